The two routines that turn a page address into the PageUrl filter each carry their own copy of the quote escaping and the parent-folder expansion. The copies differ only in whether a table prefix is written. Any future fix to how folders are matched would have to be made twice and could drift. I want one shared implementation of that expansion, with every filter coming out exactly as it does today.

ConvertCondition and ConvertConditionNew both end with the same routine. Each doubles single quotes in the path, writes a PageUrl='path' term, and then trims the path at its last slash until no slash remains. For every step it adds an Or PageUrl='prefix/' term, and finally wraps everything in " and (...)". The only difference is that ConvertCondition can put a table name such as "A" in front of each column, which the stored-procedure path needs. ConvertConditionNew always writes the bare column. What differs between them is the normalisation before that point. One strips the app path and rewrites AjaxPro addresses. The other strips this site's http or https origin, then the app path, then the query string. The folder expansion is the part that encodes the mapping rule, that a row stored for a folder covers every page under it. Today that rule lives in two places.

I want to move the expansion into one private static helper that takes the already-normalised path and the optional table name. ConvertCondition keeps its normalisation and then returns the helper's result with its dbTableName. ConvertConditionNew keeps its origin, app-path and query-string handling and calls the helper with an empty table name. The empty name becomes "" through the existing string.IsNullOrEmpty check, so each term reads exactly "PageUrl='...'", as it does now. I also considered merging the app-path stripping, which both methods do with slightly different code. But it sits at different points relative to the origin replacement and the AjaxPro rewrite, so pulling it out would mean threading more of each method's order through a helper. The folder expansion is the identical, self-contained tail, so that is where the shared code belongs.

The quote doubling has to stay ahead of the loop inside the helper. Each prefix is cut from the already escaped string, so a path like "/o'k/p.aspx" still yields "/o''k/p.aspx" and "/o''k/", as before. Both existing comments about quote doubling and the table prefix move with the code into the helper. The summary on ConvertCondition still describes its output correctly, so it can stay. None of the public members change. GetConnectionStringByCache, GetConnectionStringByProc, IsDBAccessUrl and IsPageUrlDBAccess keep receiving the same strings.

Here are two examples. First, ConvertConditionNew("/sys/a/b.aspx?x=1") under a root virtual path gives " and (PageUrl='/sys/a/b.aspx' Or PageUrl='/sys/a/' Or PageUrl='/sys/' Or PageUrl='/')" today. The helper builds the same string, because it receives "/sys/a/b.aspx" and applies the same loop. Second, ConvertCondition("/x.aspx", "A") gives " and (A.PageUrl='/x.aspx' Or A.PageUrl='/')" today. The helper gets "/x.aspx" and "A", cuts once to "", adds "A.PageUrl='/'", and stops, so the output is identical.

A test should pin the exact condition text for both entry points. It should cover a nested path with a query string, a path containing a single quote, and the "A" prefix. Routing through IsDBAccessUrl for a mapped and an unmapped folder should also keep returning the same 0 or 1 values.

@@ -616,6 +616,15 @@
             {
                 pageUrl = pageUrl.Split(new char[] { '?' })[0];
             }
+            return BuildPageUrlCondition(pageUrl, dbTableName);
+        }
+
+        /// <summary>
+        /// Turns an already normalised page path into a filter matching the path itself or any of
+        /// its parent folders; an empty table name leaves the PageUrl column unprefixed.
+        /// </summary>
+        private static string BuildPageUrlCondition(string pageUrl, string dbTableName)
+        {
             // Quotes are doubled so the path can sit inside a quoted filter literal.
             pageUrl = pageUrl.Replace("'", "''");
             // A table name such as "A" prefixes each column as "A.PageUrl", which is the form the
@@ -646,14 +655,7 @@
                     pageUrl = pageUrl.Substring(index + appPath.Length);
             }
             pageUrl = pageUrl.Split(new char[] { '?' })[0];
-            pageUrl = pageUrl.Replace("'", "''");
-            string condition = "PageUrl='" + pageUrl + "'";
-            while (!string.IsNullOrEmpty(pageUrl) && pageUrl.IndexOf('/') >= 0)
-            {
-                pageUrl = pageUrl.Substring(0, pageUrl.LastIndexOf('/'));
-                condition = condition + " Or PageUrl='" + pageUrl + "/'";
-            }
-            return " and (" + condition + ")";
+            return BuildPageUrlCondition(pageUrl, "");
         }
 
         /// <summary>
